Every label on the order-info row (delivery or pickup, the separator, the order number) is built by the shared factory, but each caller then repeats the same 22 line-height call and its own fixed-text call. The row should read as its differences only.

CreateOrderInfoLabel already gives the order-info labels their shared setup: centred vertically, start-aligned, one tail-truncated line, Grey50 text and the Body1ShortRegular style. Every label it returns still gets `Simplicity.UI.XF.Label.LineHeightDPProperty` set to 22d by its caller. Three of the four callers also set a fixed text through `SetValue(Simplicity.UI.XF.Label.TextProperty, ...)`: the delivery and pickup captions from `PriroTix.AppResources.OrderHistoryPage` and the literal " . ". Those repeated lines hide what actually differs between the labels, which is their visibility binding and, for the separator, its alignment and padding. They also make it easy for a new label on the row to miss the line height.

I will move the 22d line height into the factory, since all four of its callers use it. I will also give the factory an optional `text` parameter that is applied only when it is non-null. I am not adding a visibility parameter. Visibility is a plain binding on one caller, an inverse-converter binding on another, and absent on the other two, so a parameter would not tidy anything. The order-number text is a binding, so it stays with its caller and calls the factory with no argument. The doc comment that says callers add text afterwards becomes partly false, so I will reword it.

Behaviour should stay the same. The style is now applied after the line height but still before the local text, and local values win over the style either way. The visibility bindings are now set after the text rather than before it, which does not matter. If a resource string were ever null, the old code set Text to null and the new code leaves it at its default of null, so the result is the same.

Take the pickup label as an example. Today it ends up with Pickup_Order text, LineHeightDP 22 and visibility bound to the inverse of IsDelivery. Afterwards `CreateOrderInfoLabel(PriroTix.AppResources.OrderHistoryPage.Pickup_Order)` produces the same three values. The order-number label still gets LineHeightDP 22 and its OrderNumber binding. A page test could assert that all four row labels report a LineHeightDP of 22 and the expected texts.

@@ -126,28 +126,21 @@
                 Spacing = 0
             };
 
-            var deliveryOrderLabel = CreateOrderInfoLabel();
+            var deliveryOrderLabel = CreateOrderInfoLabel(PriroTix.AppResources.OrderHistoryPage.Delivery_Order);
             deliveryOrderLabel.SetBinding(IsVisibleProperty, "OrderHistoryDetail.IsDelivery");
-            deliveryOrderLabel.SetValue(Simplicity.UI.XF.Label.TextProperty, PriroTix.AppResources.OrderHistoryPage.Delivery_Order);
-            deliveryOrderLabel.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 22d);
             orderInfoLayout.Children.Add(deliveryOrderLabel);
 
-            var pickupOrderLabel = CreateOrderInfoLabel();
+            var pickupOrderLabel = CreateOrderInfoLabel(PriroTix.AppResources.OrderHistoryPage.Pickup_Order);
             pickupOrderLabel.SetBinding(IsVisibleProperty, new Binding("OrderHistoryDetail.IsDelivery", converter: GetResource<IValueConverter>("InverseBooleanConverter")));
-            pickupOrderLabel.SetValue(Simplicity.UI.XF.Label.TextProperty, PriroTix.AppResources.OrderHistoryPage.Pickup_Order);
-            pickupOrderLabel.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 22d);
             orderInfoLayout.Children.Add(pickupOrderLabel);
 
-            var separatorLabel = CreateOrderInfoLabel();
-            separatorLabel.SetValue(Simplicity.UI.XF.Label.TextProperty, " . ");
+            var separatorLabel = CreateOrderInfoLabel(" . ");
             separatorLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             separatorLabel.SetValue(Xamarin.Forms.Label.PaddingProperty, new Thickness(0, 0, 0, 7));
-            separatorLabel.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 22d);
             orderInfoLayout.Children.Add(separatorLabel);
 
             var orderNumberLabel = CreateOrderInfoLabel();
             orderNumberLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "OrderHistoryDetail.OrderNumber");
-            orderNumberLabel.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 22d);
             orderInfoLayout.Children.Add(orderNumberLabel);
 
             var orderPriceLabel = new Simplicity.UI.XF.Label
@@ -289,10 +282,11 @@
         }
 
         /// <summary>
-        /// Callers add text and visibility afterwards. Delivery and pickup bind to IsDelivery and
-        /// its inverse, so only one of them shows.
-        /// </summary>
-        private Simplicity.UI.XF.Label CreateOrderInfoLabel()
+        /// Every order-info label gets a line height of 22; fixed text can be passed in, while
+        /// bound text and visibility are added by callers afterwards. Delivery and pickup bind to
+        /// IsDelivery and its inverse, so only one of them shows.
+        /// </summary>
+        private Simplicity.UI.XF.Label CreateOrderInfoLabel(string text = null)
         {
             var label = new Simplicity.UI.XF.Label
             {
@@ -303,7 +297,10 @@
             // line instead of wrapping.
             label.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
             label.SetValue(Xamarin.Forms.Label.MaxLinesProperty, 1);
+            label.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 22d);
             ApplyLabelStyle(label, "Grey50", "Body1ShortRegular");
+            if (text != null)
+                label.SetValue(Simplicity.UI.XF.Label.TextProperty, text);
             return label;
         }
 
